A package download can run for a long time, but once `Download` starts, the caller has no clean way to stop it. The only option is to throw from the progress callback, which leaves a half-written package file behind. Callers should be able to pass an optional cancellation signal. Cancelling should end the download promptly, discard the partial file, and leave every other failure behaving as it does today.

Today `Download` opens the package route and creates the target with `FileMode.CreateNew`. It then loops over `stream.Read` in 128 KiB chunks, hashing, writing and reporting the running total through `progress` until the stream ends. After the loop it checks the size and hash. Nothing inside that loop consults any outside state, so the only way out before the end is an exception. The caller would have to throw one from `progress`. That works, but the `FileStream` then closes over a partial package that nobody asked to keep. Because of `CreateNew`, a retry to the same path fails until someone deletes it. For a release that may be gigabytes long, a proper cancel is a real gap.

I want an optional `CancellationToken` as a trailing parameter with a default value. `Installation` calls `store.Download(release, package, downloaded)`, and that call keeps compiling and behaving exactly as now. This needs `System.Threading` among the imports. None of the file's names collide with it; `request.Timeout` is member access, not the `Timeout` class.

The token is checked once before anything happens. If it is already cancelled, no request goes out and no file is created, so nothing needs cleaning. Inside the loop the check comes right after each read and before hashing or writing, so a cancelled chunk never reaches the file. When it fires I set a local `cancelled` flag and throw `OperationCanceledException` carrying the token.

Around the whole `using` group I catch `OperationCanceledException`. I delete the file only when the flag is set, then rethrow. Keying on the flag rather than on the exception type matters. A caller that already cancels by throwing `OperationCanceledException` from `progress` keeps today's behaviour, with the partial file left in place. Size and integrity failures are untouched because they throw `InvalidDataException`, which the catch does not handle. The delete runs in the catch, outside the `using`, so the `FileStream` is already disposed and `File.Delete` is not blocked by `FileShare.None`.

I considered registering a callback that closes the response so that a stalled read wakes up at once. That would mean translating whatever the closed stream throws back into a cancellation. I leave it out, because a stalled read is already bounded by the 45 s `ReadWriteTimeout` that `CreateRequest` sets.

Take a token cancelled while the first 128 KiB chunk is being written. Today the loop carries on until the total reaches `release.Size`. `progress` keeps receiving 131072, 262144 and so on, and the file ends complete. With the token, the next `Read` returns and the check throws. The last `progress` value is 131072, and the package file no longer exists. A token cancelled before the call throws immediately, and no HTTP request is made.

Tests should pin down four things. Mid-stream cancellation throws `OperationCanceledException` and removes the file. An early-cancelled token creates no file. A size or hash mismatch still leaves the file and throws `InvalidDataException`. An exception thrown by `progress` still leaves the partial file as before.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace Eltavan.Studio
@@ -541,32 +542,50 @@
             return Number(Json("game/activity", new { ticket = ticket, elapsed_seconds = elapsed }, session), "playtime_seconds", 0);
         }
 
-        internal void Download(Release release, string file, Action<long> progress)
-        {
-            // CreateNew fails if the file already exists, so callers must pass a fresh path;
-            // FileShare.None locks it while writing.
-            using (var response = Open(ProductRoute("game/package", release.Product), null)) using (var stream = response.GetResponseStream()) using (var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None)) using (var sha256 = SHA256.Create())
-            {
-                // ContentLength is -1 when the server sends none, which skips this early check and
-                // leaves size checking to the loop.
-                if (response.StatusCode != HttpStatusCode.OK || (response.ContentLength >= 0 && response.ContentLength != release.Size)) throw new InvalidDataException("O pacote mudou durante o download. Atualize a biblioteca.");
-                var bytes = new byte[128 * 1024]; int count; long total = 0;
-                while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+        internal void Download(Release release, string file, Action<long> progress, CancellationToken cancellation = default(CancellationToken))
+        {
+            // A token cancelled before the call stops here: no request goes out and no file is
+            // created.
+            cancellation.ThrowIfCancellationRequested();
+            var cancelled = false;
+            try
+            {
+                // CreateNew fails if the file already exists, so callers must pass a fresh path;
+                // FileShare.None locks it while writing.
+                using (var response = Open(ProductRoute("game/package", release.Product), null)) using (var stream = response.GetResponseStream()) using (var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None)) using (var sha256 = SHA256.Create())
                 {
-                    // Stops as soon as the stream passes the manifest size instead of writing the
-                    // excess.
-                    total += count; if (total > release.Size) throw new InvalidDataException("Tamanho de download incorreto.");
-                    // progress gets the running byte total after each chunk, on the calling
-                    // thread.
-                    sha256.TransformBlock(bytes, 0, count, bytes, 0); output.Write(bytes, 0, count); progress(total);
+                    // ContentLength is -1 when the server sends none, which skips this early check and
+                    // leaves size checking to the loop.
+                    if (response.StatusCode != HttpStatusCode.OK || (response.ContentLength >= 0 && response.ContentLength != release.Size)) throw new InvalidDataException("O pacote mudou durante o download. Atualize a biblioteca.");
+                    var bytes = new byte[128 * 1024]; int count; long total = 0;
+                    while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        // Checked after every read, before the chunk is hashed or written, so a
+                        // cancelled chunk never reaches the file.
+                        if (cancellation.IsCancellationRequested) { cancelled = true; throw new OperationCanceledException(cancellation); }
+                        // Stops as soon as the stream passes the manifest size instead of writing the
+                        // excess.
+                        total += count; if (total > release.Size) throw new InvalidDataException("Tamanho de download incorreto.");
+                        // progress gets the running byte total after each chunk, on the calling
+                        // thread.
+                        sha256.TransformBlock(bytes, 0, count, bytes, 0); output.Write(bytes, 0, count); progress(total);
+                    }
+                    sha256.TransformFinalBlock(new byte[0], 0, 0);
+                    // BitConverter gives uppercase hex with dashes; removing dashes and comparing
+                    // case-insensitively matches the lowercase Sha from Release.
+                    var hash = BitConverter.ToString(sha256.Hash).Replace("-", "");
+                    // Both the exact size and the SHA-256 must match; a short stream is caught here
+                    // even when Content-Length was missing.
+                    if (total != release.Size || !string.Equals(hash, release.Sha, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Falha na verificação de integridade. Baixe o pacote novamente.");
                 }
-                sha256.TransformFinalBlock(new byte[0], 0, 0);
-                // BitConverter gives uppercase hex with dashes; removing dashes and comparing
-                // case-insensitively matches the lowercase Sha from Release.
-                var hash = BitConverter.ToString(sha256.Hash).Replace("-", "");
-                // Both the exact size and the SHA-256 must match; a short stream is caught here
-                // even when Content-Length was missing.
-                if (total != release.Size || !string.Equals(hash, release.Sha, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Falha na verificação de integridade. Baixe o pacote novamente.");
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation through the token discards the partial package; the stream is
+                // already closed here. Other failures, including ones thrown by progress, leave the
+                // file to the caller as before.
+                if (cancelled) File.Delete(file);
+                throw;
             }
         }
     }
